The raid ranking panel always builds a row for every entry it receives, so a big raid makes a very long list. Let a designer limit it to the top damage dealers, without splitting players tied at the cutoff. Panels with no limit set must look the same as today.

The loop over rankList calls AddItemSelf for every non-null entry, and nothing in it ever stops early. The number of rows is therefore whatever the caller hands in. One caller passes proto.raidRankList from the session code and another passes selected.RankList from the raid info screen, so the length is probably decided by how many players joined. A panel meant to show only the leaders has no way to say so.

I want the limit to be a public int next to m_lbNotice, because that is where this component already exposes what is set up on the prefab. Passing it as an argument to InitRaidRankList would push a layout decision onto both callers. Trimming rankList itself would be worse: the list belongs to the caller, and selected.RankList may well be read again elsewhere. Stopping the loop leaves the data alone. Zero or less means no limit, and zero is the default, so existing prefabs keep every row.

The delicate case is a tie at the cutoff. List.Sort is not stable, so two players with equal damage can come out in either order, and a hard cut would show one and hide the other arbitrarily. I keep going while the current entry ties with the last one accepted, and I use ComparerHightScore for that test so that ordering and tying share one definition. Take damages 900, 700, 700, 500. Today that gives four rows. With a limit of 2 it gives three: 900, 700 and 700, stopping at 500. With a limit of 1 it gives only 900. The price is that a limit can be exceeded, and a list where everyone ties is shown whole.

Null entries are skipped before the count, so they do not use up a place. lastShown is always set by the time it is compared, because the comparison is reached only once at least one entry has been counted. A test should pin down the default with all rows, a limit larger than the list, a clean cut, and a tie across the cutoff. It should also check that the caller's list keeps its full length.

@@ -11,6 +11,12 @@
     public static NRaidRankGui sm_Instance;
 
     public UILabel m_lbNotice;
+
+    /// <summary>
+    /// Most rows to show, counted from the highest damage. Zero or less shows every entry. Entries
+    /// tied with the last row are still shown, because the sort leaves ties in no fixed order.
+    /// </summary>
+    public int m_MaxRowCount = 0;
 
     public void Awake()
     {
@@ -51,10 +57,21 @@
         }
 
         UnActiveChild();
+        int rowCount = 0;
+        RaidRankingInfo lastShown = null;
         foreach (RaidRankingInfo current in rankList)
         {
             if (current != null)
             {
+                // The list is sorted, so no entry after the first one cut off can qualify.
+                if (m_MaxRowCount > 0 && rowCount >= m_MaxRowCount
+                    && ComparerHightScore(lastShown, current) != 0)
+                {
+                    break;
+                }
+                rowCount++;
+                lastShown = current;
+
                 GameObject gameObject = AddItemSelf();
                 if (gameObject != null)
                 {
